The shortened volume text produced by FormatNumber with kilo format on reads wrong near unit boundaries. A volume such as 999,999 comes out as "1000k" instead of "1M", and the same happens just under a billion ("1000M") and under a trillion ("1000B"). Anything from a trillion up stays in billions, so large totals read as "1500B". Please make the shortening roll over into the next unit whenever rounding would print 1000 of the current one, and add a trillion step with a "T" suffix. Every other value should print exactly as it does today.

With kilo format on and no cryptocurrency volume, FormatNumber walks a ladder of six `if` blocks from the largest threshold down. Each block divides by the unit (a billion, a million or a thousand) and formats with "0.#" when the value is at least 100 of that unit, or with "0.##" below that. The unit is chosen from the raw magnitude before any rounding happens. The format string then rounds the scaled value, and that rounding can carry it up to a full 1000.

Take 999,999. It clears `Math.Abs(number) >= 100000`, so it is divided by 1000 to get 999.999, and "0.#k" rounds that to "1000k". The million branch needs `>= 1000000` and never sees it. The same thing happens at 999,999,999, which prints "1000M", and at 999,999,999,999, which prints "1000B". The billion step is also the top of the ladder. At 1,500,000,000,000 the `>= 100000000000` branch prints "1500B". Nothing above it can turn that into a compact figure, and volumes grow without limit, so the output just gets wider.

The ladder is also awkward to extend. Adding a trillion step would mean two more copied blocks, and fixing the rollover inside each block would mean repeating the same correction four times. I am replacing the chain with a small table of units, from largest down: divisors of a trillion, a billion, a million and a thousand, with suffixes "T", "B", "M" and "k". A private helper picks the largest unit whose divisor the magnitude reaches and divides by it. If the scaled value is at or above 999.95, the helper steps up one unit. That is the point where "0.#" starts printing 1000, and the step-up applies unless the unit is already the largest. The decimal choice stays as it is: one decimal from 100 of a unit, two below.

I considered fixing the overflow with `Math.Round` before choosing the unit, and then formatting the rounded value. I decided against it. `Math.Round` with a digit count scales the double and can land on the other side of a half, which ToString would not do. A quotient like 1.005 could then print "1M" where today it prints "1.01M". Comparing the scaled value against a fixed limit keeps every non-boundary result on the same ToString call with the same format as today. Apart from values of a trillion and above, only the cases that currently print 1000 of a unit move.

The sub-10,000 rule moves into FormatNumber as an explicit `Math.Abs(number) < 10000` check that returns `number.ToString()`. That is the same result the last line of the ladder gives today for those values. Because of that check, the helper only ever sees magnitudes from 10,000 up, so its unit loop always reaches at least "k". The loop stops at the last entry in any case, so it cannot run off the table. The comment on the `!useKiloFormat` line talked about values below 10k. That check no longer covers them, so the comment now describes only the inactive kilo format.

Negative values go through `Math.Abs` both when choosing the unit and when testing for rollover. The sign stays on `scaled`. So -999,999 becomes -0.999999 of a million and prints "-1M", where today it prints "-1000k". After a step-up the scaled value is always just under 1. It falls into the two-decimal format and prints as "1" with the new suffix. Going up from thousands to millions, for example, 999,950 currently prints "1000k" and will print "1M". The trillion unit has nowhere to roll to, so a value near a quadrillion can still print "1000T". Long volumes top out around nine quintillion, which means at most a seven-digit trillion count. That is acceptable.

The suffix letters are appended to the custom format string as before. "T", like "B", "M" and "k", is not a numeric format specifier, so it is emitted literally. The existing examples still hold. 1,234,567 gives "1.23M" through the two-decimal branch, and 123,456,789 gives "123.5M". I keep that example comment next to the decimal choice in the helper. The cryptocurrency branch returns before any of this runs and is untouched. So is the plain `number.ToString()` path for inactive kilo format, and so are the Ticks overloads used by the zone detection and their tests.

The changes a caller would notice are these. Values that printed 1000 of a unit ("1000k", "1000M", "1000B") now print "1M", "1B" and "1T". Values of a trillion and above print in trillions: 1,500,000,000,000 becomes "1.5T" instead of "1500B". The file header mentions the suffixes, so it now lists T as well.

Tests should cover several groups. One is the rollover boundaries: 999,949 stays "999.9k", 999,950 and 999,999 become "1M", and 999,999,999 becomes "1B". Another is the first trillion, 1,000,000,000,000 as "1T". Another is a negative rollover, -999,999 as "-1M". The last is a set of unchanged values, such as 10,000 as "10k", 99,999 as "100k", 123,456,789 as "123.5M" and 9,999 as "9999", to show the rest of the output is stable.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that count ticks between two prices and turn a long volume into display text,
- * optionally shortened with k, M and B suffixes.
+ * optionally shortened with k, M, B and T suffixes.
  */
 using System;
 using NinjaTrader.Core;
@@ -9,6 +9,15 @@
 {
 	public static class IMTools
 	{
+		// Shortening units from largest down: the divisor that brings a value into the unit and
+		// the suffix printed after it.
+		private static readonly double[] KiloDivisors = { 1000000000000, 1000000000, 1000000, 1000 };
+		private static readonly string[] KiloSuffixes = { "T", "B", "M", "k" };
+
+		// A one-decimal value at or above this prints as 1000 of its unit, so it is shown in the
+		// next larger unit instead.
+		private const double KiloRolloverLimit = 999.95;
+
 		/// <summary>
 		/// The distance is absolute and rounded to whole ticks, e.g. 100.25 and 100.00 with tick
 		/// size 0.25 gives 1; the decimal overloads convert to double first.
@@ -44,43 +53,38 @@
                     : "0.############");
             }
 
-            //below 10k or inactive kFormat
+            //inactive kFormat prints the plain number
             if (!useKiloFormat) return number.ToString();
 
-            // Thresholds run from largest down, keeping one decimal from 100 of a unit and two
-            // below, e.g. 1,234,567 gives "1.23M" and 123,456,789 gives "123.5M".
-            if (Math.Abs(number) >= 100000000000)
+            // Values under 10,000 are printed unshortened.
+            if (Math.Abs(number) < 10000) return number.ToString();
+
+            return ShortenNumber(number);
+        }
+
+        private static string ShortenNumber(double number)
+        {
+            // Pick the largest unit the value reaches; values from 10,000 always reach at least k.
+            int unit = 0;
+            while (unit < KiloDivisors.Length - 1 && Math.Abs(number) < KiloDivisors[unit])
             {
-                return (number / 1000000000).ToString("0.#B");
+                unit++;
             }
 
-            if (Math.Abs(number) >= 1000000000)
+            double scaled = number / KiloDivisors[unit];
+
+            // Rounding to one decimal would turn e.g. 999,999 into "1000k"; step up to the next
+            // larger unit so it reads "1M" instead. The largest unit has nowhere to go.
+            if (unit > 0 && Math.Abs(scaled) >= KiloRolloverLimit)
             {
-                return (number / 1000000000).ToString("0.##B");
+                unit--;
+                scaled = number / KiloDivisors[unit];
             }
 
-            if (Math.Abs(number) >= 100000000)
-            {
-                return (number / 1000000).ToString("0.#M");
-            }
-
-            if (Math.Abs(number) >= 1000000)
-            {
-                return (number / 1000000).ToString("0.##M");
-            }
-
-            if (Math.Abs(number) >= 100000)
-            {
-                return (number / 1000).ToString("0.#k");
-            }
-
-            if (Math.Abs(number) >= 10000)
-            {
-                return (number / 1000).ToString("0.##k");
-            }
-
-            // Values under 10,000 are printed unshortened.
-            return number.ToString();
+            // One decimal from 100 of a unit and two below, e.g. 1,234,567 gives "1.23M" and
+            // 123,456,789 gives "123.5M".
+            string format = Math.Abs(scaled) >= 100 ? "0.#" : "0.##";
+            return scaled.ToString(format + KiloSuffixes[unit]);
         }
         
 	}
